The step-level event argument classes for step start, step end, loop iteration, execution error and timed wait each declare their own copy of the domain step id. The step and iteration classes also have constructors that assign false, zero and the empty Guid, which are values every property already has. This boilerplate makes it hard to see the one real default, that a kinetic iteration change starts as true. I want these classes to share the step id, drop the redundant assignments and have accurate comments. Callers that set or read these properties must keep working exactly as now.

Five classes in this file carry the same `public Guid DomainStepId { get; set; }` line: StepStartedEventArgs, StepEndedEventArgs, StepIterationChangedEventArgs, ExecutionErrorEventArgs and DurationWaitEventArgs. Each derives directly from EventArgs and restates the property. In the same area, StepStartedEventArgs has a constructor that sets IsControlStep to false, IsTimeLimited to false and TimeLeft to TimeSpan.Zero. StepEndedEventArgs has a constructor that sets only IsControlStep to false. The parameterless StepIterationChangedEventArgs constructor sets two booleans to false, two Guids to `new Guid()` and TimeLeft to zero. All of these are the values an auto-property already has. The only assignment that changes anything is IsKineticIterationChanged = true, and it is hidden among the others.

The repeated id declarations do not come from any real difference between them. A step id means the same thing in all five. I will give them one abstract base, DomainStepEventArgs, derived from EventArgs and holding DomainStepId, and the five classes will derive from it. Making it abstract keeps anyone from raising a bare "some step" event. Callers still have an EventArgs subclass with a public DomainStepId, so handlers typed as `EventHandler<StepStartedEventArgs>` and `EventHandler<StepIterationChangedEventArgs>` compile unchanged. Reads such as `ea.Iteration` or `ea.KineticLoopStepId` resolve as before.

I also considered moving IsControlStep into the base, because the start and end classes both have it. That would add a meaningless IsControlStep to iteration, error and wait events, which changes their public surface for no reason. So the base holds only the id, and the two IsControlStep declarations stay where they are.

The constructors for start and end can go entirely. Removing an explicit parameterless constructor leaves the compiler's implicit one, so `new StepEndedEventArgs()` and object initializers still work. The defaults do not change either: IsControlStep is false, IsTimeLimited is false and TimeLeft is TimeSpan.Zero, exactly as the old bodies set them. The comment about senders assigning only what differs was documenting the constructor. I will move it to the class summary and reword it so it says these are property defaults.

The iteration class keeps its parameterless constructor, but the constructor will set only IsKineticIterationChanged. The chained `(Guid domainStepId, int iteration) : this()` constructor stays as it is. Its comment is still true, because the loop default is in place before DomainStepId and Iteration are assigned, and DomainStepId now resolves to the inherited property. I will rewrite the summary above the parameterless constructor to say that IsKineticIterationChanged is the only value set there. Every other property keeps its type default: both well-loop flags false, both loop step ids Guid.Empty, TimeLeft zero, the nullable counts null. The file header says the step and iteration classes set defaults in their constructors. That becomes false, so the header must say the step classes share the id through a common base and only the iteration class sets a non-default value.

Here are two examples. `new StepIterationChangedEventArgs(id, 3)` gives Iteration 3, DomainStepId id, IsKineticIterationChanged true, KineticLoopStepId and WellLoopStepId Guid.Empty, IsInsideWellLoop false, TimeLeft 00:00:00 and WellLoopIteration null. That holds under the old constructor body and under the new one. `new StepStartedEventArgs { DomainStepId = id }` gives IsControlStep false, IsTimeLimited false and TimeLeft zero in both versions. The only difference is that the id is now stored through the base class.

There are a few edge cases. Code that matches on an exact base type, such as `GetType().BaseType == typeof(EventArgs)`, would see a different answer, and the same goes for code that relies on the declaring type or order of properties from reflection. I expect nothing in the program does either, because these objects are passed in memory to event handlers and probably never persisted. That still needs a quick search. ExecutionErrorEventArgs and DurationWaitEventArgs lose only their own id line. Their ErrorMessage comment, Time, IsOnlyWarning, Response and Wait stay as they are. The diagnostics helper that formats iteration events reads KineticLoopCount.Value and WellLoopIteration.Value. Those stay nullable and unset by the constructors, so the helper behaves the same.

A test should pin down the defaults of a freshly constructed StepStartedEventArgs, StepEndedEventArgs and both StepIterationChangedEventArgs constructors, property by property, with IsKineticIterationChanged asserted true. It should check that DomainStepId round-trips on each of the five classes. It should also assert that each of them is assignable to DomainStepEventArgs and to EventArgs.

@@ -1,8 +1,9 @@
 /*
  * Carry the data sent with execution events: session start, initialization, abort and end, step
  * start and end, loop iteration changes, errors and warnings, timed waits, user actions, run-log
- * entries, handshake outcome and pre-execution results. Each class holds only properties. Only the
- * step and iteration classes set defaults in their constructors.
+ * entries, handshake outcome and pre-execution results. Each class holds only properties; the
+ * step-level classes share the domain step id through a common base. Only the iteration class
+ * sets a non-default value in its constructor.
  */
 using System;
 #pragma warning disable 1591
@@ -36,55 +37,45 @@
         public Instrument Instrument { get; set; }
     }
 
-    public class StepStartedEventArgs : EventArgs
+    /// <summary>
+    /// Base for the events that concern a single domain step, so the step id is declared once.
+    /// </summary>
+    public abstract class DomainStepEventArgs : EventArgs
     {
-        /// <summary>
-        /// The defaults describe a step with no time limit and a zero TimeLeft, so a sender only
-        /// assigns the fields that differ.
-        /// </summary>
-        public StepStartedEventArgs()
-        {
-            IsControlStep = false;
-            IsTimeLimited = false;
-            TimeLeft = TimeSpan.Zero;
-        }
+        public Guid DomainStepId { get; set; }
+    }
 
+    /// <summary>
+    /// A new instance describes a non-control step with no time limit and a zero TimeLeft, since
+    /// those are the property defaults, so a sender only assigns the fields that differ.
+    /// </summary>
+    public class StepStartedEventArgs : DomainStepEventArgs
+    {
         public DateTime StartTime { get; set; }
-        public Guid DomainStepId { get; set; }
         public bool IsControlStep { get; set; }
         public bool IsTimeLimited { get; set; }
         public TimeSpan TimeLeft { get; set; }
     }
 
-    public class StepEndedEventArgs : EventArgs
+    public class StepEndedEventArgs : DomainStepEventArgs
     {
-        public StepEndedEventArgs()
-        {
-            IsControlStep = false;
-        }
-
         public DateTime EndTime { get; set; }
-        public Guid DomainStepId { get; set; }
         public bool IsControlStep { get; set; }
     }
 
-    public class StepIterationChangedEventArgs : EventArgs
+    public class StepIterationChangedEventArgs : DomainStepEventArgs
     {
         public const int NO_MORE_ITERATIONS = -1;
 
         /// <summary>
         /// The defaults assume a kinetic-loop change outside any well loop.
-        /// IsKineticIterationChanged starts true, both well-loop flags start false, both loop step
-        /// ids start as the empty Guid and TimeLeft starts at zero. The nullable counts stay null.
+        /// IsKineticIterationChanged is the only property set here and starts true; every other
+        /// property keeps its type default, so both well-loop flags start false, both loop step
+        /// ids start as the empty Guid, TimeLeft starts at zero and the nullable counts stay null.
         /// </summary>
         public StepIterationChangedEventArgs()
         {
             IsKineticIterationChanged = true;
-            IsWellLoopIterationChanged = false;
-            IsInsideWellLoop = false;
-            KineticLoopStepId = new Guid();
-            WellLoopStepId = new Guid();
-            TimeLeft = TimeSpan.Zero;
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so the loop defaults are in place before
@@ -99,7 +90,6 @@
         }
 
         public int Iteration { get; set; }
-        public Guid DomainStepId { get; set; }
 
         public Guid KineticLoopStepId { get; set; }
         public bool IsKineticIterationChanged { get; set; }
@@ -119,20 +109,18 @@
         public TimeSpan TimeLeft { get; set; }
     }
 
-    public class ExecutionErrorEventArgs : EventArgs
+    public class ExecutionErrorEventArgs : DomainStepEventArgs
     {
         public string ErrorMessage { get; set; }    // may or not be empty string
-        public Guid DomainStepId { get; set; }
         public DateTime Time { get; set; }
         public bool IsOnlyWarning { get; set; }
         public IResponse Response { get; set; }
 
     }
 
-    public class DurationWaitEventArgs : EventArgs
+    public class DurationWaitEventArgs : DomainStepEventArgs
     {
         public TimeSpan Wait { get; set; }
-        public Guid DomainStepId { get; set; }
     }
 
     public class UserActionEventArgs : EventArgs
